Failures on the links tab are presented inconsistently. Trying to link from an unsaved incident puts the language setting in the message box title instead of the Link title, and a failed bulk link carries an information icon. Both should look like link errors so users recognise them.

AddLink refuses a parent that is not saved yet, and it does so in two nearly identical branches. The Activity branch calls ShowByLabelId with DataFormsDLabelIDs.LINK as the second argument; the Incident branch passes Language in that same position. All the other arguments line up, so that position is the box title and Language is most likely a slip. The other odd spot is the failed save of a bulk link: it is logged as LoggerEventTypes.ERROR, yet the box uses MessageBoxIcon.Information, which makes a failure look like a notice.

Swapping the one argument would cure the title, but the two copies of the call are what let it drift. I prefer that each branch only picks its label and writes its own log entry, with a single ShowByLabelId call and a single Cancel return after them. The log calls stay separate because they carry different numbers, 8009 and 8010. I don't route the bulk failure through the same call: it already has its translated text in alertmsg and reuses it for the log, so only its icon needs to change.

Take an Incident parent with IsNewRecord true. Today it logs 8010, shows the save-incident warning titled with whatever Language holds, and returns Cancel. Afterwards the log entry, warning label, error icon and Cancel are the same, but the title is LINK. For a bulk link whose status differs from STATUS_OK, the text, title and 8007 entry stay as they are, and the icon goes from Information to Error.

The role has to be tested before ContextRow.IsNewRecord, so that any role other than these two still passes through without touching the context row. A saved parent leaves the label null and goes on to the dialog as before. A test should pin down title, icon, log number and Cancel for both unsaved roles, plus the icon when the bulk save is rejected.

@@ -157,7 +157,7 @@
                 if (status != DataFormsDParameterValueNames.STATUS_OK)
                 {
                     string alertmsg = DataHandle.Instance.GetLanguageLabelbyID(DataFormsDLabelIDs.LINK_ADD_FAILED, Language);
-                    MessageBoxView.Show(alertmsg, DataFormsDLabelIDs.LINK, MessageBoxButtons.OK, MessageBoxIcon.Information, 400, 182, true);
+                    MessageBoxView.Show(alertmsg, DataFormsDLabelIDs.LINK, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
                     Logger.Log(alertmsg, LoggerEventTypes.ERROR, 8007, null, null, DateTime.Now);
                     return;
                 }
@@ -373,23 +373,21 @@
             // A link needs a saved parent. In either role, a new context record is logged and
             // reported, and Cancel is returned so the callers neither add the row nor refresh the
             // count.
-            if (mEntity == EntityTypes.Activity)
-            {
-                if (ContextRow.IsNewRecord)
-                {
-                    Logger.Log(DataHandle.Instance.GetLanguageLabelbyID(DataFormsDLabelIDs.LOG_WARN_LINK_INCIDENT_FAILED_SAVE_ACTIVITY, Language), LoggerEventTypes.FAILURE, 8009, null, null, DateTime.Now);
-                    MessageBoxView.ShowByLabelId(DataFormsDLabelIDs.LOG_WARN_LINK_INCIDENT_FAILED_SAVE_ACTIVITY, DataFormsDLabelIDs.LINK, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
-                    return DialogResult.Cancel;
-                }
-            }
-            else if (mEntity == EntityTypes.Incident)
-            {
-                if (ContextRow.IsNewRecord)
-                {
-                    Logger.Log(DataHandle.Instance.GetLanguageLabelbyID(DataFormsDLabelIDs.LOG_WARN_LINK_FAILED_SAVE_INCIDENT, Language), LoggerEventTypes.FAILURE, 8010, null, null, DateTime.Now);
-                    MessageBoxView.ShowByLabelId(DataFormsDLabelIDs.LOG_WARN_LINK_FAILED_SAVE_INCIDENT, Language, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
-                    return DialogResult.Cancel;
-                }
+            string unsavedLabelId = null;
+            if (mEntity == EntityTypes.Activity && ContextRow.IsNewRecord)
+            {
+                unsavedLabelId = DataFormsDLabelIDs.LOG_WARN_LINK_INCIDENT_FAILED_SAVE_ACTIVITY;
+                Logger.Log(DataHandle.Instance.GetLanguageLabelbyID(unsavedLabelId, Language), LoggerEventTypes.FAILURE, 8009, null, null, DateTime.Now);
+            }
+            else if (mEntity == EntityTypes.Incident && ContextRow.IsNewRecord)
+            {
+                unsavedLabelId = DataFormsDLabelIDs.LOG_WARN_LINK_FAILED_SAVE_INCIDENT;
+                Logger.Log(DataHandle.Instance.GetLanguageLabelbyID(unsavedLabelId, Language), LoggerEventTypes.FAILURE, 8010, null, null, DateTime.Now);
+            }
+            if (unsavedLabelId != null)
+            {
+                MessageBoxView.ShowByLabelId(unsavedLabelId, DataFormsDLabelIDs.LINK, MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
+                return DialogResult.Cancel;
             }
 
             // For an activity parent whose ID sits in the row's RELATED_ENTITY_ID, the dialog is
